When a terminal profile is opened and the defining sensor stored for active work is no longer among the available ones, the editor silently falls back to the empty choice. Let the view tell which sensor was lost, until the user picks another, so the setting does not vanish unnoticed.

On construction the view model looks up the stored DefiningSensor among DefiningAvailableSensors using Equals. If nothing matches, FirstOrDefault gives null, and the SelectedSensor setter turns that into the placeholder. A profile that never had a defining sensor also ends on the placeholder, because it is the first item. The two cases look the same from outside, and since the setter writes into ActiveWorkSensor, the stored reference is probably already cleared by the time the view appears. Saving would then make the loss permanent without anyone having chosen it.

I keep the fallback as it is and add a readable MissingDefiningSensor beside the selection. Putting the lost sensor back into the candidate list would let the user keep choosing something the profile no longer offers, and a bare flag would not say which sensor to look for. Wrapping it in a SensorViewModel, built the same way as the candidates, gives the view something it can display. The stored value has to be taken before SelectedSensor is assigned, and the loss is recorded afterwards, when a sensor was stored and DefiningSensor has become null.

Suppose the stored sensor is a discrete one since removed from the profile. Today the placeholder is selected and nothing else is exposed; with the change the placeholder is still selected, and MissingDefiningSensor wraps the removed sensor. If the stored sensor is the speed sensor and it matches a candidate, that candidate is selected in both cases and the new property is null. With nothing stored, it is null as well.

A completed change of selection clears the property and raises its notification, so a message bound to it disappears once the user picks a replacement. Going back to the placeholder later does not revive it, since that is then a deliberate choice. The constructor signature stays, so SensorEditorFactory still creates the view model with the profile and the sensor. The view still needs a binding to show the message. Tests should pin the lost, matched and never-stored cases, plus the clearing after a new choice.

@@ -101,9 +101,18 @@
                 RaisePropertyChanged("DefiningSensor");
                 RaisePropertyChanged("IsMinDefiningSensorValueEnabled");
                 RaisePropertyChanged("MeasureUnit");
+                // A new choice settles an earlier loss of the stored sensor.
+                MissingDefiningSensor = null;
+                RaisePropertyChanged("MissingDefiningSensor");
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// The defining sensor that was stored in the profile but is absent from
+        /// DefiningAvailableSensors. Null when nothing was lost or once another sensor is chosen.
+        /// </summary>
+        public SensorViewModel MissingDefiningSensor { get; private set; }
 
         #endregion
 
@@ -159,9 +168,15 @@
             // A stored defining sensor is matched with Equals. If nothing matches, FirstOrDefault
             // gives null, which the setter turns into the placeholder. With no stored sensor, the
             // first item (the placeholder) is selected.
-            SelectedSensor = ActiveWorkSensor.DefiningSensor != null
-                        ? DefiningAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(ActiveWorkSensor.DefiningSensor))
+            var storedSensor = ActiveWorkSensor.DefiningSensor;
+            SelectedSensor = storedSensor != null
+                        ? DefiningAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(storedSensor))
                         : DefiningAvailableSensors.FirstOrDefault();
+
+            // The assignment above clears DefiningSensor when the stored one has no match, so the
+            // lost sensor is kept here for the view. This must follow the assignment.
+            if (storedSensor != null && ActiveWorkSensor.DefiningSensor == null)
+                MissingDefiningSensor = new SensorViewModel(storedSensor, true);
         }
 
         /// <summary>
